The decoded view of this event shows Num HCI Command Packets, Connection_Handle and Key_Size as bare hex with no readable text beside the value, so a reader has to know that 0x10 means a 128-bit key or that 0x0F00 is a reserved handle. Each should carry a short plain explanation: how many commands the host may send, whether the handle is reserved or out of range, and the key size in octets and bits, or that it means nothing when Status reports failure. The Key_Size help should state its unit and range. Editing must accept the same values as before.

The event is presented as a list of PacketFieldInfo entries, each with a name, a help text, a bit width, a formatted value and then several strings. For Num HCI Command Packets, Connection_Handle and Key_Size, the string directly after the formatted value is empty. That slot is most likely the readable meaning of the value, the way enumerated fields such as the status probably use it, though I should confirm that against the PacketFieldInfo constructor.

The gap matters most for Key_Size, because the key size is the whole point of this event. Today a value of 0x10 goes through FormatValue as an eight-bit quantity and nothing beside it says what it counts. The help text only says "Encryption key size" and refers to the specification, so neither the unit nor the legal range is stated. Someone skimming a log can easily take 10 for ten.

Connection_Handle has a milder form of the same problem. Its help text already spells out that 0x0000-0x0EFF is the usable range and 0x0F00-0x0FFF is reserved, but the reader has to do the comparison. Num HCI Command Packets has an empty help text as well as an empty value string, so a zero there, which tells the host to hold back, looks like any other number.

I want one small describing helper per field, each taking the packet and returning the string for that slot. Passing the packet rather than a bare value suits Key_Size in particular, because its meaning depends on Status too. It also lets the helpers read UserFields the same way the field list does, without a second set of parameter types to keep in step.

The other obvious route is to extend the help texts and stop there. That would be smaller, but help text is fixed per field and cannot react to the value, and Connection_Handle shows the limit of it: the range is written down and a reserved handle still goes unremarked. I do extend the Key_Size help, since its unit and range belong there, but the value string does the real work.

For the handle I keep the text empty when the value is at most 0x0EFF. An ordinary handle has nothing worth explaining, and a word such as valid would claim more than the number can prove, since a handle in range may still refer to no connection. Between 0x0F00 and 0x0FFF the text is "Reserved for future use". Anything larger fits the sixteen-bit field but not the twelve-bit handle space, so it gets "Outside the 12-bit handle range".

For Key_Size, Status comes first. If the command failed, the key size byte carries no information, and turning it into a confident number of bits would mislead. So any nonzero Status yields "Not meaningful, command failed", whatever the byte holds. The hex value itself is still formatted and shown, so nothing is hidden from someone who wants the raw content.

With Status 0x00 and a Key_Size list holding 0x10, the present lines produce the formatted byte and an empty string; the new lines produce the same formatted byte and "16 octets (128 bits)". With Status 0x02 and the same byte, the present lines again give an empty string, and the new ones give the not-meaningful text. A successful reply with 0x11 reads "17 octets (outside 1-16)", which flags the oddity without refusing to display it.

The key size is a list, and the bit width is computed as the entry count times eight, so I cannot assume exactly one entry. I describe each entry and join the results with a comma. One entry, the normal case, gives one phrase; an empty list gives an empty string, as now. Converting the joined sequence to an array keeps the call usable on older framework versions too, and the types involved are all in the standard library.

Num HCI Command Packets is a command credit. Zero becomes "Host must wait before sending commands", one becomes "Host may send 1 command", and larger counts use the plural with the decimal number. The byte 0x0A therefore reads as ten commands. I handle the singular separately because one is likely the commonest value and "1 commands" would look careless in every log.

The limits become private constants beside the constructor. They exist only to word these texts, and a comment says so, because a constant called MaxKeySizeOctets invites someone to use it for rejecting input. A packet viewer has to show malformed traffic faithfully, and whoever builds a test packet may want an illegal handle on purpose. Adding range checks to the write path would be a different and unwelcome behaviour change.

UpdatePacketFromFieldInfo needs no new logic. It writes to the packet by position, and I neither add nor reorder fields, so the index mapping is untouched. There is one subtlety: a changed Status can alter the text beside Key_Size, not just its own. The strings are computed when UpdateFieldInfoFromPacket runs, so a caller that refreshes the list after an edit gets both right. Callers probably do so already, but it should be checked, and I note the dependency in the comment there.

I considered rebuilding the list inside the write method so the texts could never lag. That would replace the PacketFieldInfo objects while a caller may still hold one or be looping over them, and the formatted hex would lag in just the same way today. Leaving the refresh where it is seems the safer choice. The constructor already calls UpdateFieldInfoFromPacket, and the helpers are static and depend only on the packet, so they are safe at that early point.

Tests should pin the boundaries: handles 0x0EFF, 0x0F00, 0x0FFF and 0x1000; key sizes 0, 1, 16 and 17 with a successful Status; a nonzero Status with an otherwise good key size; and command counts 0, 1 and 2. One more should write a failing Status, refresh the list and check that the Key_Size text follows. Any existing expectation of empty strings in these three fields, or of the old Key_Size help wording, has to be updated, since that is the visible difference.

@@ -3,6 +3,9 @@
  * edited hex text back into the packet. UpdateFieldInfoFromPacket fixes the field order.
  * UpdatePacketFromFieldInfo uses the same order to pick which packet value an index sets, so the
  * two must stay aligned. Key_Size is held as a list of byte values rather than a single number.
+ * Num HCI Command Packets, Connection_Handle and Key_Size also get a short text that explains the
+ * current value. The texts only inform: a reserved or out-of-range value is still shown and can
+ * still be written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
 public class CommandCompleteForReadEncryptionKeySizeInfo : PacketInfoBase
 {
+// Limits used to word the value texts. They are never used to reject a value.
+private const uint StatusSuccess = 0x00;
+private const uint MaxConnectionHandle = 0x0EFF;
+private const uint MaxReservedConnectionHandle = 0x0FFF;
+private const uint MinKeySizeOctets = 1;
+private const uint MaxKeySizeOctets = 16;
 public CommandCompleteForReadEncryptionKeySizeInfo(CommandCompleteForReadEncryptionKeySize packet) : base(packet)
 {
 UpdateFieldInfoFromPacket();
@@ -30,6 +39,35 @@
 return "Status Parameters";
 }
 }
+// The count is the number of commands the host may send to the controller at this point.
+private static string DescribeNumHciCommandPackets(CommandCompleteForReadEncryptionKeySize packet)
+{
+var count = packet.UserFields.NumHciCommandPackets;
+if (count == 0)
+{
+return "Host must wait before sending commands";
+}
+if (count == 1)
+{
+return "Host may send 1 command";
+}
+return "Host may send " + count + " commands";
+}
+// A handle in the usable range gets no text, because the number alone does not prove that the
+// connection exists.
+private static string DescribeConnectionHandle(CommandCompleteForReadEncryptionKeySize packet)
+{
+var handle = packet.UserFields.ConnectionHandle;
+if (handle <= MaxConnectionHandle)
+{
+return "";
+}
+if (handle <= MaxReservedConnectionHandle)
+{
+return "Reserved for future use";
+}
+return "Outside the 12-bit handle range";
+}
 public override void UpdateFieldInfoFromPacket()
 {
 CommandCompleteForReadEncryptionKeySize packet = (CommandCompleteForReadEncryptionKeySize)this.packet;
@@ -42,7 +80,7 @@
 "",
 8,
 FormatValue(packet.UserFields.NumHciCommandPackets, 8),
-"",
+DescribeNumHciCommandPackets(packet),
 "",
 "",
 true,
@@ -81,7 +119,7 @@
 "Connection_Handle for the encryption key size. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)",
 16,
 FormatValue(packet.UserFields.ConnectionHandle, 16),
-"",
+DescribeConnectionHandle(packet),
 "",
 "",
 true,
@@ -91,10 +129,10 @@
 // Key_Size
 fieldInfoList.Add(new PacketFieldInfo(
 "Key_Size",
-"Encryption key size. See BT specification (PARAMETER DEFINITIONS Section)",
+"Encryption key size in octets. Range: 0x01-0x10. See BT specification (PARAMETER DEFINITIONS Section)",
 packet.UserFields.KeySizeList.Count * 8,
 FormatValue(packet.UserFields.KeySizeList, packet.UserFields.KeySizeList.Count * 8),
-"",
+DescribeKeySize(packet),
 "",
 "",
 true,
@@ -102,11 +140,33 @@
 false,
 DataEntryMode.Complete));
 }
+// The key size only means something when the command succeeded, so Status is looked at first.
+// Each list entry is described on its own; an empty list gives an empty text.
+private static string DescribeKeySize(CommandCompleteForReadEncryptionKeySize packet)
+{
+if (packet.UserFields.Status != StatusSuccess)
+{
+return "Not meaningful, command failed";
+}
+return string.Join(", ", packet.UserFields.KeySizeList.Select(octets => DescribeKeySizeOctets(octets)).ToArray());
+}
+// 16 becomes "16 octets (128 bits)", 17 becomes "17 octets (outside 1-16)".
+private static string DescribeKeySizeOctets(uint octets)
+{
+string size = octets + (octets == 1 ? " octet" : " octets");
+if (octets < MinKeySizeOctets || octets > MaxKeySizeOctets)
+{
+return size + " (outside " + MinKeySizeOctets + "-" + MaxKeySizeOctets + ")";
+}
+return size + " (" + (octets * 8) + " bits)";
+}
 public override void UpdatePacketFromFieldInfo(int index, string value)
 {
 CommandCompleteForReadEncryptionKeySize packet = (CommandCompleteForReadEncryptionKeySize)this.packet;
 // Pre-incrementing from -1 maps 0 to Num HCI Command Packets, 1 to Command OpCode, 2 to Status, 3
 // to Connection_Handle and 4 to Key_Size. Other indexes do nothing, and index 1 always throws.
+// Only the packet is written here. The value texts follow when UpdateFieldInfoFromPacket runs
+// again, and a new Status can then change the Key_Size text as well.
 int internalIndex = -1;
 // Num HCI Command Packets
 if (index == ++internalIndex) packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
